While a craving item is being dragged, nothing on it shows that it has reached the mother's mouth, so a child has to guess when to let go. Add an optional cue, adjustable per item in the inspector: the held item changes size while it touches the mouth and returns to normal when it leaves or is released. Items that don't set it must look as they do today.

Today contact with the mouth is purely internal. OnCollisionEnter checks for an object named "Boca" and sets isTouching to true, and OnCollisionExit sets it back to false. Neither handler touches anything the player can see. Drag start raises the item by 100 units and enables its collider, so the item sits away from the point where the drag began, and that makes it harder to judge whether it is really on the mouth. The moment of contact is already known here, so the cue belongs in these same handlers.

I choose size because every item has a transform. A tint would depend on which widget each item carries, and an animation on the mother could get in the way of the ones she already plays. A public factor, escalaSobreBoca, multiplies the item's local scale during contact. Its default is 1, so existing items keep their look. The tests build items such as "1_fresa" in code and set only managerPensamiento on them, so they get that default too.

The cue must apply only to a held item, and isTouching alone cannot tell me that, because the collision handler has no drag check. I therefore keep a separate flag that goes up at the end of drag start and comes down on release. A second flag records that the enlarged size is in place, so a repeated enter does not multiply it again, and an exit that arrives after release does nothing. The normal scale is stored on contact rather than in Awake, since the base class probably moves the item to another parent during a drag and its local scale may differ there. For the same reason I restore it before calling base.OnDragDropRelease, while the item still has the parent it had when the scale was stored.

Take an item with local scale (1, 1, 1) and a factor of 1.2. At present, entering "Boca" mid-drag only sets isTouching and the scale stays (1, 1, 1). With the change it becomes (1.2, 1.2, 1.2), and leaving the mouth or letting go puts back the stored (1, 1, 1). With the factor left at 1, the same contact multiplies by one and the item looks the same throughout.

One side effect needs stating: the collider grows with the transform, so an enlarged item stays in contact slightly longer on its way out. That helps, because it stops the size from flickering at the edge. A factor below 1 would do the opposite, shrinking the item out of contact and back in, so the field's comment asks for 1 or more. A test should pin down the enlarged scale during contact, the exact return on exit and on release, no growth when an item that is not being dragged touches the mouth, and no change at the default factor.

@@ -15,6 +15,15 @@
 
 	private bool isTouching;
 	private int numAntojoTouched;
+
+	/// <summary>
+	/// Size factor applied to the item while it is held over the mouth. 1 leaves it as it is. Use
+	/// 1 or more: the collider scales too, so a smaller item could lose contact and flicker.
+	/// </summary>
+	public float escalaSobreBoca = 1f;
+	private bool arrastrando;
+	private bool resaltado;
+	private Vector3 escalaNormal;
 
 	private GameObject madre;
 	/// <summary>
@@ -47,6 +56,7 @@
 		base.OnDragDropStart();
 		this.transform.localPosition  = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 100, this.transform.localPosition.z);
 		mTrans.collider.enabled = true;
+		arrastrando = true;
 	}
 
 	protected override void OnDragDropRelease(GameObject surface){
@@ -72,18 +82,39 @@
 				}
 			}
 		}
+		// Restored before the base call, while the item still has the parent it was scaled under.
+		arrastrando = false;
+		quitarResalte();
 		base.OnDragDropRelease(surface);
+	}
+
+	private void ponerResalte(){
+		if(!arrastrando || resaltado){
+			return;
+		}
+		escalaNormal = this.transform.localScale;
+		this.transform.localScale = escalaNormal * escalaSobreBoca;
+		resaltado = true;
+	}
+
+	private void quitarResalte(){
+		if(resaltado){
+			this.transform.localScale = escalaNormal;
+			resaltado = false;
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
 		if(collision.transform.name == "Boca"){
 			isTouching = true;
+			ponerResalte();
 		}
 	}
 	
 	void OnCollisionExit(Collision collision) {
 		if(collision.transform.name == "Boca"){
 			isTouching = false;
+			quitarResalte();
 		}
 	}
 }
